The game scene gives its map free-for-all spawn points only. The blue and red spawn lists are left empty, so any team mode would have nowhere to put players. The scene should have a couple of spawn points for each team, placed away from the free-for-all ones and the dummy's path.

The map gets three free-for-all spawn points, built with an inline Select that creates children named "Spawn" plus their index. respawns_BLUE and respawns_RED are set to new, empty lists. That keeps the fields from being null, but it leaves them with no points. Anything that picks a team spawn from those lists, probably by index or at random, would find nothing to pick. A team game in this scene could not place anyone, even though the map script plainly expects team spawns.

I want all three lists built the same way. So I pull the inline Select into a small static helper next to the other builders at the top, such as Bar and Picture. It takes a name prefix, the parent and the positions, and returns the list of transforms. The free-for-all call keeps the prefix "Spawn" and the same three positions in the same order, so those children are still named Spawn0, Spawn1 and Spawn2 with the same positions. The team lists use "BlueSpawn" and "RedSpawn". I could copy the Select expression three times instead, but a helper keeps each list to one line and keeps the naming consistent.

Placement has to respect what the map already holds. The floor is 30 by 30 around the origin. The wall sits at (-4, 2, -4) and is 3 wide. The dummy walks along x = 0 from z = 4 to z = 14, with the zone and block near it. I put blue at (-10, 1.05, 10) and (-12, 1.05, 6), and red at (10, 1.05, -10) and (12, 1.05, -6). That puts the two teams in opposite corners, clear of the wall and the dummy lane. The height stays at 1.05, like the existing spawns.

Take a caller that asks for the first blue spawn. Today respawns_BLUE has zero entries, so index 0 is out of range. With the change it returns the BlueSpawn0 transform at (-10, 1.05, 10). The free-for-all list does not change: entry 1 is still Spawn1 at (4, 1.05, 4). A check should confirm that each team list has two entries at these positions under the map, and that the free-for-all list is identical to before. The comment above the map also needs to mention the team spawns.

@@ -29,6 +29,10 @@
         entity.healthBarFill = Picture("HealthBarFill", entity.healthBar.transform, Color.red);
         entity.headshotParticleSystem = Make("HeadshotParticles", parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
     }
+
+    /// <summary>Spawn points under the map, named after the prefix and their index.</summary>
+    static List<Transform> Spawns(string prefix, Transform map, params Vector3[] positions) =>
+        positions.Select((p, i) => Make(prefix + i, map, p).transform).ToList();
 
     static T Gun<T>(string name, Transform prefabs, int magazine, int attackSpeed) where T : SERVER_WeaponScript
     {
@@ -144,17 +148,16 @@
         clientSettings.cv_hitMarkersEnabled = true;
 
         // The map, with a trigger zone and a solid box on the path of the target dummy, which walks
-        // to and fro in front of the first spawn point.
+        // to and fro in front of the first spawn point, and blue and red team spawns in opposite corners.
         var map = Make("Map", null, typeof(SERVER_MapScript)).GetComponent<SERVER_MapScript>();
         Make("Floor", map.transform, new Vector3(0, -0.5f, 0), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(30, 1, 30);
         Box<Transform>("Wall", map.transform, new Vector3(-4, 2, -4), new Vector3(3, 4, 3), DefaultLayer);
         Box<SERVER_colliderForwardScript>("DummyZone", map.transform, new Vector3(0, 1, 8), new Vector3(1, 2, 1), IgnoreRaycastLayer, true)
             .layerMask = 1 << HitboxLayer;
         Box<CLIENT_ColliderHelpScript>("DummyBlock", map.transform, new Vector3(0.6f, 0.5f, 12), new Vector3(0.5f, 0.5f, 0.5f), DefaultLayer);
-        map.respawns_FFA = new[] { new Vector3(0, 1.05f, 0), new Vector3(4, 1.05f, 4), new Vector3(-8, 1.05f, -8) }
-            .Select((p, i) => Make("Spawn" + i, map.transform, p).transform).ToList();
-        map.respawns_BLUE = new List<Transform>();
-        map.respawns_RED = new List<Transform>();
+        map.respawns_FFA = Spawns("Spawn", map.transform, new Vector3(0, 1.05f, 0), new Vector3(4, 1.05f, 4), new Vector3(-8, 1.05f, -8));
+        map.respawns_BLUE = Spawns("BlueSpawn", map.transform, new Vector3(-10, 1.05f, 10), new Vector3(-12, 1.05f, 6));
+        map.respawns_RED = Spawns("RedSpawn", map.transform, new Vector3(10, 1.05f, -10), new Vector3(12, 1.05f, -6));
 
         var dummy = Make("TargetDummy", null, new Vector3(0, 1.05f, 4), typeof(SERVER_TargetDummyScript)).GetComponent<SERVER_TargetDummyScript>();
         dummy.entityName = "dummy";
